Decrypting a pair of packages freezes the whole player. The screen announces that it is busy, then does all the work on the thread that has to draw that announcement, so nothing repaints and no input is handled until the result is known.

Keep the window responsive while packages are being decrypted. During an attempt, starting a second one, going to package discovery and opening configuration should be unavailable. An outcome for packages that have since been replaced must be ignored, and the busy state must end even when decryption throws. Success and failure should otherwise lead where they do today.

DecryptPackages is a plain void method that calls BusyStarted on the UI service, then packageManager.Initialize, then BusyEnded, all in one straight run. It is wired to a command, so it presumably runs on the interface thread. While Initialize works, that thread can neither paint nor handle input. Whatever BusyStarted switches on probably becomes visible only if it forces a repaint by itself, and an animated indicator would stand still in any case.

The cause is where the work happens, not how the busy state is announced. The two busy calls already bracket the right piece of work; they simply share a thread with it. Moving only Initialize to a worker thread lets the existing announcement do its job, and it leaves the preparation and the handling of the outcome on the interface thread, where bound properties and navigation belong.

I consider forcing a repaint between BusyStarted and Initialize, which would be smaller. It would show one frame of the indicator and then freeze just the same, so the window would still not move or respond. A background worker component would also do, but it splits the method across event handlers and delivers a failure as a property of the completion arguments. With await the sequence stays readable from top to bottom, and the file already uses a static using directive, so the language version is recent enough for it.

The method becomes async void, because a command handler has nobody to hand a task to. An exception from Initialize then comes back through the await and is raised on the captured synchronization context instead of out of the command's Execute. In a desktop application that most likely ends in the same unhandled exception handler as before. I deliberately do not catch it or turn it into an error panel, since that would hide a fault behind a message about the key.

The exception path does have a weakness today: when Initialize throws, BusyEnded is never reached, so the busy state that was begun is not ended here. A try and finally around the awaited call closes that gap. The finally block first clears the in-progress flag and then calls BusyEnded, and both happen before the result is looked at, so the busy state still ends before the success branch runs, as it does now.

A responsive window brings a problem the frozen one could not have: the user can press things during the attempt. A second attempt would begin with Deinitialize on the same shared manager while the first is still inside Initialize, which is about the worst moment for it. So I add an IsDecrypting state, make CanDecrypatPackages require that it is false, and return at once from DecryptPackages when it is true. The early return matters because Execute can be invoked without asking CanExecute first.

The discovery and configuration commands currently have no condition at all. Leaving through them halfway would let the attempt finish behind another screen and then pull the user to the package entrance. Disabling them for the duration is the honest choice, because Initialize takes only a key and a boolean here and offers no way to cancel. When the attempt is over, both are available again without any further condition.

Commands must also notice that the state has changed. The key setter relies on something outside itself to have CanExecute asked again, which is probably the requery that WPF performs after input. The end of a background attempt is not input, so buttons could stay grey until the next mouse move or key press. The IsDecrypting setter therefore calls CommandManager.InvalidateRequerySuggested after raising its change notification. That works only if DelegateCommand listens to that mechanism, which still has to be checked.

There is one more race. NavigateTo replaces bigPackage and smallPackage whenever parameters arrive, and the small package selection screen does navigate here with a fresh pair. If that happens during an attempt, the old result must not be applied to the new pair. I remember both packages before the await and compare them with the fields afterwards; if either differs, the method returns without navigating or showing anything. The manager may then still hold the old packages, but every attempt deinitializes it first.

I compare the packages and do not count attempts because the question is exactly whether the result still belongs to what is selected. Coming back with the same two package objects leaves the comparison equal, so the outcome is still delivered, and that is sensible. Navigating here with null parameters does not touch the packages and so does not invalidate the attempt either.

The key needs care too. Today this.decryptionKey is read at the moment of the call. If the lambda read the field, it would do so on the worker thread, at some point after the user may have typed again or NavigateTo has cleared it. I copy it to a local before starting, next to restoreSavedState, which is already a local. Both values are then fixed for the attempt, and only the manager itself is used from the worker.

Take the key "abc123" and an Initialize that needs four seconds and succeeds. Under the present lines the command returns after four seconds, the window is dead for all of them, and then the success branch runs. Under the new lines Execute returns almost immediately, IsDecrypting is true, and all three commands report that they cannot run. After four seconds the flag drops, BusyEnded is called and the same success branch runs. If Initialize throws instead, BusyEnded is skipped today and is called under the new lines.

A test should hold Initialize open and check that the command has returned, that IsDecrypting is true and that a second Execute does not start another attempt. Once released, it should see one BusyStarted matched by one BusyEnded, for a success, a failure and a throw. Another test should call NavigateTo with a different pair while the attempt is open and confirm that the outcome changes neither the screen nor the error. These tests need a synchronization context, because without one the continuation would run on a pool thread.

What I cannot settle from this class is whether Initialize tolerates a worker thread. If it raises events that views listen to, or creates objects tied to the interface thread, those places would need marshalling, so that has to be checked in the manager before release. The constructor and the parameters of NavigateTo keep their shape, so the container that builds this screen and the selection screen that opens it need no change. The view can bind to IsDecrypting later, for instance to lock the key box, but nothing here depends on that.

@@ -2,9 +2,11 @@
  * Takes the big and small packages chosen on earlier screens, lets the user enter a decryption key
  * and uses both to initialize the shared package manager. NavigateTo stores the two packages,
  * clears the key and removes any error. DecryptPackages copies the package file names and the
- * storage location into the manager and calls Initialize between busy notifications. On success it
- * goes on to the package entrance screen; on failure it shows the result as an error panel. Two
- * further commands lead to package discovery or to configuration.
+ * storage location into the manager and awaits Initialize on a worker thread between busy
+ * notifications, so the window stays responsive. On success it goes on to the package entrance
+ * screen; on failure it shows the result as an error panel. An outcome for packages that were
+ * replaced in the meantime is dropped. Two further commands lead to package discovery or to
+ * configuration; like the decryption itself they are unavailable while an attempt is running.
  */
 using Gradient.QUATAVIO.Offline.TestPlayer.Code;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code.Navigation;
@@ -13,6 +15,7 @@
 using static Gradient.QUATAVIO.Offline.TestPlayer.Resources.Strings.ViewsInternal;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code.Extensions;
 
@@ -25,6 +28,7 @@
         private StorageManager storageManager;
         private UIService uiService;
         private bool isDecryptionKeyFocused;
+        private bool isDecrypting;
         private String decryptionKey;
         private ErrorPanelViewModel errorContent;
         private Package bigPackage;
@@ -40,10 +44,12 @@
             this.packageManager = (QuizOfflinePackageManager)serviceProvider.GetService(typeof(QuizOfflinePackageManager));
             this.storageManager = (StorageManager)serviceProvider.GetService(typeof(StorageManager));
             this.uiService = (UIService)serviceProvider.GetService(typeof(UIService));
-            this.discoverPackagesCommand = new DelegateCommand(a => DiscoverPackages());
-            this.showConfigurationCommand = new DelegateCommand(a => ShowConfiguration());
+            // Both ways off this screen are closed while an attempt is running, because its
+            // outcome may navigate on its own.
+            this.discoverPackagesCommand = new DelegateCommand(a => DiscoverPackages(), a => CanLeaveScreen());
+            this.showConfigurationCommand = new DelegateCommand(a => ShowConfiguration(), a => CanLeaveScreen());
             // CanDecrypatPackages is passed as the second delegate, tying this command to a key
-            // that is neither null nor empty.
+            // that is neither null nor empty and to no other attempt being in progress.
             this.decryptPackagesCommand = new DelegateCommand(a => DecryptPackages(), a => CanDecrypatPackages());
         }
 
@@ -67,6 +73,26 @@
         public bool IsDecryptionKeyFocused
         {
             get { return this.isDecryptionKeyFocused; }
+        }
+
+        /// <summary>
+        /// True from the start of a decryption attempt until the package manager has answered or
+        /// failed. Set on the UI thread only.
+        /// </summary>
+        public bool IsDecrypting
+        {
+            get { return this.isDecrypting; }
+            private set
+            {
+                if (this.isDecrypting != value)
+                {
+                    this.isDecrypting = value;
+                    this.OnPropertyChanged("IsDecrypting");
+                    // The end of an attempt is not user input, so the commands have to be asked
+                    // explicitly to evaluate their conditions again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         public ErrorPanelViewModel ErrorContent
@@ -106,6 +132,8 @@
                 // small package at index 1; an element that is not a Package becomes null through
                 // the as cast.
                 object[] parameterArray = parameters as object[];
+                // An attempt still running for the previous packages notices the replacement and
+                // drops its outcome.
                 bigPackage = parameterArray[0] as Package;
                 smallPackage = parameterArray[1] as Package;
                 // The key is cleared only when new packages arrive, so navigating here with null
@@ -134,8 +162,20 @@
             this.navigationService.NavigateToWithBackType<ConfigurationViewModel>(typeof(PackageDecryptionViewModel));
         }
 
-        private void DecryptPackages()
-        {
+        /// <summary>
+        /// Runs one decryption attempt. The method returns to the command as soon as the worker
+        /// thread has been started; everything after the await runs on the UI thread again.
+        /// An exception from the package manager is not handled here and surfaces on the UI thread.
+        /// </summary>
+        private async void DecryptPackages()
+        {
+            // The command can be executed without its condition being asked first, and a second
+            // attempt would deinitialize the manager underneath the running one.
+            if (this.isDecrypting)
+            {
+                return;
+            }
+
             this.HideError();
             // The manager comes from the service provider and is reused across attempts, so it is
             // deinitialized before its file names and result path are replaced.
@@ -148,11 +188,34 @@
             // change made on the configuration screen applies to the next attempt.
             bool restoreSavedState = InternalConfig.Instance.RestoreSavedStateEnabled;
 
+            // The window accepts input during the attempt, so everything the attempt depends on
+            // is fixed before it starts.
+            String attemptedKey = this.decryptionKey;
+            Package attemptedBigPackage = this.bigPackage;
+            Package attemptedSmallPackage = this.smallPackage;
+
+            QuizOfflinePackageInitializeResult result;
+
             this.uiService.BusyStarted();
-
-            QuizOfflinePackageInitializeResult result = this.packageManager.Initialize(this.decryptionKey, restoreSavedState);
-
-            this.uiService.BusyEnded();
+            this.IsDecrypting = true;
+
+            try
+            {
+                result = await Task.Run(() => this.packageManager.Initialize(attemptedKey, restoreSavedState));
+            }
+            finally
+            {
+                // Also reached when Initialize throws, so the screen never stays busy.
+                this.IsDecrypting = false;
+                this.uiService.BusyEnded();
+            }
+
+            // Other packages were chosen in the meantime, so this result says nothing about the
+            // current ones. The manager is deinitialized at the start of the next attempt.
+            if (this.bigPackage != attemptedBigPackage || this.smallPackage != attemptedSmallPackage)
+            {
+                return;
+            }
 
             // Go to Package Entrance
             if (result == QuizOfflinePackageInitializeResult.Success)
@@ -182,7 +245,16 @@
 
         private bool CanDecrypatPackages()
         {
-            return this.decryptionKey != null && this.decryptionKey.Length > 0;
+            return !this.isDecrypting && this.decryptionKey != null && this.decryptionKey.Length > 0;
+        }
+
+        /// <summary>
+        /// The package manager offers no way to cancel an attempt, so the screen can only be left
+        /// by command when none is running.
+        /// </summary>
+        private bool CanLeaveScreen()
+        {
+            return !this.isDecrypting;
         }
 
         private void ShowError(Func<String> message)
